The data definition search dialog hands its parameter only to the module attached at the moment the parameter arrives. A module assigned through the public Module property afterwards is never initialised, so validating closes the dialog without calling back. With no module attached, an incoming parameter fails outright.

The order should not matter: whichever module is attached should be initialised with the last valid parameter received, on assignment if need be, and a parameter arriving first should wait. Re-assigning the module already in place must not initialise it again. Null or foreign parameters stay ignored.

The form gets its parameter through PrepareParamChanged. The handler casts e.Param to ParamDonneeDefinitionRechercherForm and, when the cast succeeds, calls Module.Initialiser on whatever module is attached at that instant. The parameter then goes out of scope with the handler. Separately, the Module property has a public setter whose whole body is an assignment to InternalModule. Nothing connects the two, so a correct result depends on the module being in place first and never being replaced.

The cause is that the form has no memory of its parameter. The existing comment in the handler already states the price of an uninitialised module: no return action is set, and validation closes the dialog without calling back. That comment describes a null or foreign parameter, but a module assigned late ends up in the same state even though a perfectly good parameter was received. The failure is silent, which makes it awkward to trace from the calling side.

Take a form whose default module is A. Parameter P arrives, then code assigns module B. Today A receives Initialiser(P), the setter stores B, and B receives nothing. With the parameter remembered, A still receives Initialiser(P) on arrival, and the assignment of B is followed by Initialiser(P) on B. The reverse order, B assigned before P arrives, gives a single Initialiser(P) on B both today and afterwards, because at assignment time there is no parameter to apply yet.

The second example is a module set to null before P arrives. Assuming InternalModule accepts null, the handler today dereferences a null Module and throws a NullReferenceException. I want P to be kept and nothing else to happen until a module is assigned, at which point it is initialised with P. Both cases reduce to one rule: when a module and a valid parameter are both present, and one of them has just changed, initialise. One private method carrying that rule, called from the handler and from the setter, keeps the two paths from drifting apart.

I considered making the setter private, which would forbid the problem instead of solving it, but the property is public and other code may assign it. I also considered asking callers to call Initialiser themselves after replacing the module. That forces each of them to keep the parameter around and to know about a step the dialog already performs for its first module. Keeping the last valid parameter in a private field of the form is smaller, and the form is the only place that sees both events.

The setter needs one precaution. If someone assigns the instance that is already attached, calling Initialiser again would probably reset state the user has since changed in the search. So I compare the current InternalModule with the incoming value by reference before storing it, and initialise only when they differ. The assignment itself still happens every time, so whatever the underlying property does on assignment is unaffected. Going away from a module and coming back to it does count as a new attachment, and that module is initialised again.

Null and foreign parameters keep their present treatment. The cast yields null, the handler does nothing, and the attached module stays as it was. The remembered parameter must not be cleared in that case, otherwise the attached module would still be working from P while a later replacement got nothing. Construction is unaffected too: InitializeModule writes InternalModule directly, before any parameter exists. The comments in the constructor and the handler need rewording, since the event is no longer the only moment at which the module is initialised, and the class remarks can state the new guarantee in both languages.

There is one visible consequence for callers. Code that assigns a module after the parameter has arrived and then calls Initialiser on it by hand will now cause two calls, and a module configured by hand before being assigned late will have the dialog's parameter applied on top. That is the behaviour being asked for, but any such assignment should still be checked. It is also worth confirming that Initialiser only reads its argument, because the same parameter object may now serve more than one module.

Tests should pin the order-independence: parameter then new module, new module then parameter, and null module then parameter then module, each ending with the attached module initialised with P. Two more should check that re-assigning the same instance adds no further initialisation, and that a foreign parameter following P neither touches the attached module nor prevents a later one from receiving P.

@@ -24,13 +24,20 @@
     /// </when>
     /// <remarks>
     /// ---en : Search of data definitions based over a category search criteria law and a version.
+    /// The last valid parameter received is applied to whichever module is attached, in either order.
     /// ---fr : Recherche de données de définition en fonction de critères de recherche type catégorie et d'une version.
+    /// Le dernier paramètre valide reçu est appliqué au module associé, quel que soit l'ordre d'arrivée.
     /// <kwlist>
     /// </kwlist>
     /// </remarks>
     /// </pdoc>
     public partial class DonneeDefinitionRechercherForm
     {
+
+        /// <summary>
+        /// Dernier paramètre valide reçu, conservé pour initialiser un module associé par la suite.
+        /// </summary>
+        private ParamDonneeDefinitionRechercherForm _dernierParametre;
 
         private void InitializeModule()
         {
@@ -39,11 +46,21 @@
 
         /// <summary>
         /// Module associé dans la fenêtre.
+        /// Un module associé après la réception du paramètre est initialisé avec ce paramètre.
         /// </summary>
         public DonneeDefinitionRechercherModule Module
         {
             get { return (DonneeDefinitionRechercherModule)InternalModule; }
-            set { InternalModule = value; }
+            set
+            {
+                // Assigning the module already in place must not initialise it a second time.
+                bool nouveauModule = !ReferenceEquals(InternalModule, value);
+                InternalModule = value;
+                if (nouveauModule)
+                {
+                    AppliquerDernierParametre();
+                }
+            }
         }
 
         /// <summary>
@@ -56,19 +73,35 @@
             InitializeModule();
             InitializeComponent();
 
-            // Parameters reach the module only through this event; a parameter of any other type
-            // is ignored and the module keeps its defaults.
+            // Parameters reach the form only through this event; the last valid one is kept so that
+            // a module attached later is initialised too. A parameter of any other type is ignored
+            // and the module stays as it is.
             PrepareParamChanged += DonneeDefinitionRechercherForm_ParamChanged;
         }
 
         private void DonneeDefinitionRechercherForm_ParamChanged(object sender, ParamChangeEventArgs e)
         {
             ParamDonneeDefinitionRechercherForm parametreDonneeDefinitionRechercher = e.Param as ParamDonneeDefinitionRechercherForm;
-            // A null or foreign parameter leaves the module uninitialised, so no return action is
-            // set and validation closes the dialog without calling back.
+            // A null or foreign parameter changes nothing: the last valid one is kept. If none was
+            // ever received, the module stays uninitialised, so no return action is set and
+            // validation closes the dialog without calling back.
             if (parametreDonneeDefinitionRechercher != null)
             {
-                Module.Initialiser(parametreDonneeDefinitionRechercher);
+                _dernierParametre = parametreDonneeDefinitionRechercher;
+                AppliquerDernierParametre();
+            }
+        }
+
+        /// <summary>
+        /// Initialise le module associé avec le dernier paramètre valide reçu.
+        /// Tant que le module ou le paramètre manque, l'initialisation est différée.
+        /// </summary>
+        private void AppliquerDernierParametre()
+        {
+            DonneeDefinitionRechercherModule module = Module;
+            if (module != null && _dernierParametre != null)
+            {
+                module.Initialiser(_dernierParametre);
             }
         }
 
